The multiline string view model builds its text from the setting's values once, at construction. If anything else changes those values afterwards, the text box keeps showing the old lines, and the next keystroke writes those old lines back over the newer values.

Code that owns the view model needs a way to ask it to catch up with the setting's current values. Bound controls should be told when the text really changes. Text the user has typed, blank lines included, must stay as it is while it still stands for the same values.

The constructor calls UpdateText, which joins the Values collection with Environment.NewLine into _text, and the comment there admits that later changes made straight to Values never reach Text. From then on traffic goes one way only: the Text setter stores what was typed and calls UpdateValues, which clears the collection and refills it from the text. So the view model treats its own text as the truth, even when the setting has moved on underneath it.

That is worse than a stale display. Take a setting with the values "a" and "b", so Text is "a", a newline, "b". Some other code adds "c" to Values. Text still shows two lines, and when the user types an exclamation mark after the "b", the setter runs UpdateValues and the collection ends up as "a" and "b!". The "c" is gone without anyone having deleted it. The collection's type is transactional, so a rollback is probably another way for the values to shift while the view model is alive, though that has to be checked against the collection itself.

I want a public Refresh method that the owner calls when it knows the values may have changed. The tempting alternative is to have the view model listen to the collection and update itself. I don't know from this code whether the collection raises change notifications, and even if it does, UpdateValues clears and refills it on every keystroke, so a listener would fire halfway through the view model's own write and would need a guard against itself. An explicit call has neither problem, and nothing changes for code that never makes it.

Refresh can't simply call UpdateText and raise PropertyChanged, though. The setter deliberately keeps the raw text, so blank lines stay visible even though Values drops them. If the user has typed "a\r\n\r\nb", Values holds "a" and "b"; a blind rebuild would give "a\r\nb" and pull the blank line out from under the user with no change in the setting at all. So Refresh first splits the current text exactly as UpdateValues does and compares the result with Values, in order. If they match, the text already stands for the setting and is left alone.

That comparison is only sound if both sides split by the same rule: CR and LF both separate, and empty entries are dropped. UpdateValues has the rule inline at present, so I move it into a small static SplitLines helper that both methods use. UpdateValues gets the same array as before and goes on to clear and refill the collection as it does now.

There is one awkward case. A value placed directly in the setting may be empty or contain a line break, and such a value can never equal the split lines. With "a", "" and "b" in Values, the constructor gives "a\r\n\r\nb" on Windows, which splits into just two lines, so the comparison fails on every call. Rebuilding then gives the identical string. I keep the previous text and raise PropertyChanged only if the new one differs, so repeated calls stay silent for bound controls.

In the first example, calling Refresh after "c" is added finds three values against two lines, rebuilds Text as "a\r\nb\r\nc" and raises one notification; the next keystroke then writes back all three lines. In the blank-line example it returns early and Text stays "a\r\n\r\nb". If the values really have changed, say to "a" and "c", the rebuilt text is "a\r\nc" and the typed blank line is lost, which I accept because that text no longer describes the setting. Refresh only reads Values, so calling it can't modify the setting.

The constructor keeps its signature, and the edit and view controls that take this view model need no change, but someone has to decide where Refresh gets called. The two comments on when Text follows Values need to mention it. Tests should pin an added value, a cleared collection giving empty text, the preserved blank line with no notification, and the setting with an empty value, where Text stays put and no event fires.

@@ -29,8 +29,8 @@
         {
             this._settingObject = setting;
             this._stringTables = stringTables;
-            // The text is built once at construction; later changes made straight to Values are
-            // not reflected in Text.
+            // The text is built at construction; later changes made straight to Values are not
+            // reflected in Text until Refresh is called.
             this.UpdateText();
         }
 
@@ -61,14 +61,48 @@
         }
 
         /// <summary>
+        /// Brings Text up to date after the Values collection was changed by something other than Text.
+        /// </summary>
+        /// <remarks>
+        /// Values is only read. Text stays as typed, blank lines included, while its lines match Values.
+        /// </remarks>
+        public void Refresh()
+        {
+            if (this.Values.ToArray().SequenceEqual(SplitLines(this._text)))
+            {
+                return;
+            }
+
+            string previous = this._text;
+            this.UpdateText();
+
+            // A value that is empty or holds a line break never matches the split lines, yet it
+            // can still give the same text; only a real change is announced.
+            if (this._text != previous)
+            {
+                this.OnPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Splits a multi-line block of text into the lines that are stored in the Values collection.
+        /// </summary>
+        /// <param name="text">The block of text.</param>
+        /// <returns>The lines of the text that are not empty, in order.</returns>
+        private static string[] SplitLines(string text)
+        {
+            // Both CR and LF split lines and empty entries are dropped, so blank lines never reach
+            // Values; "a\r\n\r\nb" yields two values.
+            char[] delimiters = new char[] { '\r', '\n' };
+            return text.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Given a multi-line block of text, update the Values collection to reflect the new lines of text.
         /// </summary>
         private void UpdateValues()
         {
-            char[] delimiters = new char[] { '\r', '\n' };
-            // Both CR and LF split lines and empty entries are dropped, so blank lines never reach
-            // Values; "a\r\n\r\nb" yields two values.
-            string[] lines = this.Text.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = SplitLines(this.Text);
 
             // The collection is cleared and refilled on every keystroke, because the TextBox
             // binding updates on each property change.
@@ -92,7 +126,7 @@
             set
             {
                 // The raw text is kept as typed, so blank lines stay visible even though Values
-                // drops them.
+                // drops them. Refresh replaces it only when its lines no longer match Values.
                 this._text = value;
                 this.UpdateValues();
                 this.OnPropertyChanged("Text");
